In the two-leaf gate drawing, the closing angle and the lock each work out for themselves where the leaves meet, so a change to the gap geometry could move one and not the other. Have both rely on one definition of the meeting edges, leaving the drawing unchanged.

The leaves meet half of SMiedzySkrzydl either side of the gate centre. That position is spelled out four times: once per branch for the closing angle and once per branch for the lock. Only the final offset differs, LKatownikDomyk for the angle and DRamy for the lock. The lock block also carries placeholder values for wspZamek and zapoPraw that are always overwritten, and both of its branches repeat the same Y, PktWstaw.Y + H - Hk. A reader has to compare long expressions to see that the lock sits on the active leaf and the angle on the other one.

I name the two edges once, just ahead of the closing angle, and use them in both places. Locals are enough, because both consumers sit in the same method and nothing else needs to read the values. In the lock block, zapoPraw is exactly the test for the left leaf being active, so it can be initialised from that test and then select the X. I keep the if/else for the closing angle, since its branches already hold one assignment each and their trailing notes say which post is meant.

Take PktWstaw.X 0, L 4000, SMiedzySkrzydl 20, DRamy 40 and LKatownikDomyk 60. With the left leaf active, the present lines put the angle at 2000 + 10 - 60 = 1950 and the lock at 2000 - 10 - 40 = 1950. The new ones start from edges 1990 and 2010 and give 2010 - 60 = 1950 and 1990 - 40 = 1950. With the right leaf active, both forms give 1990 for the angle and 2050 for the lock.

The additions and subtractions keep their order, with the offset still applied last, so I expect no rounding difference either. A test should pin the X of the angle and of the lock for each active leaf, along with zapoPraw, and use a non-zero PktWstaw.X so that a dropped insertion offset shows up.

@@ -624,6 +624,11 @@
                 elemBD.AddToList(lezaca2);
             }
 
+            // X of the left and right leaf's meeting edges, half the gap either side of the gate
+            // centre; the closing angle and the lock are both placed from them.
+            double krawedzStykuL = PktWstaw.X + L / 2 - SMiedzySkrzydl / 2;
+            double krawedzStykuP = PktWstaw.X + L / 2 + SMiedzySkrzydl / 2;
+
             Point katownikDomyk = new Point(0, 0);
 
             // The closing angle goes on the leaf that is not active: with the left leaf active its
@@ -631,11 +636,11 @@
             // left leaf's meeting edge.
             if (AktywneSkrzydloBD == SkrzydloAktywne.L)
             {
-                katownikDomyk = new Point(PktWstaw.X + L / 2 + SMiedzySkrzydl / 2 - LKatownikDomyk, PktWstaw.Y + H); // prawy słupek
+                katownikDomyk = new Point(krawedzStykuP - LKatownikDomyk, PktWstaw.Y + H); // prawy słupek
             }
             else
             {
-                katownikDomyk = new Point(PktWstaw.X + L / 2 - SMiedzySkrzydl / 2, PktWstaw.Y + H); // lewy słupek
+                katownikDomyk = new Point(krawedzStykuL, PktWstaw.Y + H); // lewy słupek
             }
 
             ProfilRamy KatownikDomykajacy = new KatownikDomykajacy
@@ -813,22 +818,11 @@
 
             if (RysujZamekBramaDwuskrzydlowa())
             {
-                Point wspZamek = new Point(0, 0);
-                bool zapoPraw = false;
-
                 // The lock goes on the active leaf's meeting profile at Hk above the bottom: with
                 // the left leaf active, at the left inner profile's left edge with zamekPoPrawej
                 // true; otherwise at the right inner profile's right edge.
-                if (AktywneSkrzydloBD == SkrzydloAktywne.L)
-                {
-                    wspZamek = new Point(PktWstaw.X + L / 2 - SMiedzySkrzydl / 2 - DRamy, PktWstaw.Y + H - Hk);
-                    zapoPraw = true;
-                }
-                else
-                {
-                    wspZamek = new Point(PktWstaw.X + L / 2 + SMiedzySkrzydl / 2 + DRamy, PktWstaw.Y + H - Hk);
-                    zapoPraw = false;
-                }
+                bool zapoPraw = AktywneSkrzydloBD == SkrzydloAktywne.L;
+                Point wspZamek = new Point(zapoPraw ? krawedzStykuL - DRamy : krawedzStykuP + DRamy, PktWstaw.Y + H - Hk);
 
                 Zamek z = new Zamek()
                 {
